Exploration progress can be overstated: entering an empty or out-of-map slot counts as a discovery, and a slot repeated in the save counts twice. Only real map slots should count, each once, so the percentage players see is right and doesn't drop after reloading.

The exploration figure sets the discovered list against _slotsCount, which counts only non-empty slots. The list should therefore follow the same rule, and at load it mostly does: SetMapSettings drops entries that SlotIsEmptyOrInvalid rejects. DiscoverSlot doesn't. It checks only whether the current index has been discovered already, so an index that is empty or off the map is added and announced through OnSlotDiscovered. The player probably reaches such an index when leaving a room's bounds. The load step has a smaller gap of its own: it filters by validity only, so a valid slot that appears twice in the saved list stays there twice.

With 120 non-empty slots and 30 discovered, the rate is 25 percent. If the index then changes to an empty slot, the present lines make the list 31 long and the rate about 25.83. The next load removes that entry and the rate falls back to 25. With the new condition the list stays at 30 and no event fires. For repeats, a save holding (1, 1) twice on a map with three non-empty slots, (1, 1) among them, gives two entries and about 66.67 percent today; afterwards it gives one entry and about 33.33.

I could filter when the rate is calculated, but the list itself is also handed to the save data and the map drawer, so it is better to keep it correct where entries come in. Reusing SlotIsEmptyOrInvalid in DiscoverSlot means live discovery and loading share one definition of a real slot. For loading, RemoveAll with a set of kept slots handles both conditions in a single pass. It also works on the same list, which matters because the caller's list is held by reference, and it keeps the first occurrence of each slot in its original order.

The visible difference is that OnSlotDiscovered no longer fires for an empty or invalid index; a listener that relies on that is unlikely but still has to be checked. The header comment needs to state the new condition. Tests should move the index to an empty slot and to one outside the map, expecting no new entry and no event, then to a non-empty slot, expecting one of each. Another should load a list with a repeated valid slot and an invalid one, and expect a single entry left in the list that was passed in.

@@ -2,7 +2,7 @@
  * Tracks which map slots the player has entered, as a static list of slot indices stored as
  * Vector2. SetMapSettings must run first: it loads settings, prunes the list and subscribes to
  * position changes, and Dispose removes that subscription. Each index change adds the current slot
- * once and raises OnSlotDiscovered.
+ * once, if the map has a non-empty slot there, and raises OnSlotDiscovered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,10 @@
             // Each call adds another subscription, so pair every call with Dispose.
             LevelPositionController.OnIndexChange += DiscoverSlot;
 
-            // Collected with ToList first because removing from the list while the Where query
-            // enumerates it would throw.
-            var invalidDiscoveredSlots = DiscoveredSlots.Where(SlotIsEmptyOrInvalid).ToList();
-
-            foreach (var invalidSlotIndex in invalidDiscoveredSlots)
-                DiscoveredSlots.Remove(invalidSlotIndex);
+            // Repeats go too, since the exploration rate is the size of this list over the slot
+            // count. HashSet.Add returns false for a slot that is already kept.
+            var keptSlots = new HashSet<Vector2>();
+            DiscoveredSlots.RemoveAll((slot) => SlotIsEmptyOrInvalid(slot) || !keptSlots.Add(slot));
 
             // Count of non-empty slots, the denominator for exploration; e.g. 30 discovered of 120
             // gives 25 percent.
@@ -66,7 +64,9 @@
         {
             SlotIndex currentIndex = LevelManager.CurrentIndex;
 
-            if (!HasBeenDiscovered(currentIndex))
+            // Empty or invalid slots are not part of _slotsCount, so recording one would overstate
+            // the exploration rate until the next load prunes it.
+            if (!SlotIsEmptyOrInvalid((Vector2)currentIndex) && !HasBeenDiscovered(currentIndex))
             {
                 DiscoveredSlots.Add((Vector2)currentIndex);
                 OnSlotDiscovered();
